When two threads call Initialize on the WCF factory controller at the same moment, both can return normally, yet only one configuration takes effect. The other caller is never told that its configuration was thrown away, and goes on as if its server address and binding were in use. A second call that comes later is already rejected with an InvalidOperationException. Overlapping calls should be treated the same way: exactly one succeeds, and every other one gets that same exception with the same message. Start-up code that initializes once must see no difference.

Initialize promises that a process gets one controller, and it enforces that in two places that don't agree with each other. First it reads Instance and throws an InvalidOperationException if something is there. Then it assigns through the private setter, which uses Interlocked.CompareExchange to store the new controller only over a null. The check reports a conflict but isn't atomic with the store. The store is atomic but reports nothing.

The cause is the setter. CompareExchange returns the value that was in the field before the call, and that return value is exactly what tells a caller whether it won. A property setter has nowhere to put that answer, so it is dropped. The existing comment on Initialize even describes the result: the second controller is discarded without an exception. That is accurate documentation of a defect, because the method's own message says that more than one initialization isn't allowed.

Take thread A calling Initialize with configuration X and thread B calling it with configuration Y. Under the present lines both can read Instance as null and both construct a controller. If A stores first, B's exchange finds A's controller, leaves it in place, and B returns normally. B now believes Y is in force, while every factory is built from X. Calls meant for Y's address or binding go out under X, and nothing at the point of the mistake says so.

With the new lines the same interleaving ends differently. Both threads construct a controller and both go to TryPublish. A's exchange returns null, so TryPublish gives true and A returns. B's exchange returns A's controller, TryPublish gives false, and B gets the InvalidOperationException with the text "Cannot initialize more than one instance of a singleton class." The controller that survives is the same one as before; the difference is that B finds out.

The ordinary sequential case keeps its outcome. If Initialize(X) has completed and Initialize(Y) follows, the present code throws at the first check. The new code constructs a controller for Y, fails to publish it, and throws the same exception type with the same message. Instance still holds the controller for X. The only difference is one short-lived object that nobody else ever sees.

That does make the constructor matter a little more, since a rejected call now always runs it. It allocates a dictionary and a lock object and keeps the configuration reference, so discarding the result costs nothing and leaves nothing to clean up. If someone later opened a channel or registered something there, a losing call would leave that behind. I want this written down on the constructor itself, because that is where such a line would be added.

I considered keeping the early check on Instance and adding a second one after the store. It would work, but it leaves two throw sites for one rule, and the first of them suggests a guarantee it can't give. Letting the store alone decide is shorter and leaves no window between looking and acting. The saving from the early check would be a tiny allocation on a path that ends in an exception anyway.

A static lock around the check and the assignment would also close the gap. It would need another lock object, because _syncRoot belongs to an instance and none exists yet at that point. The field is already written with CompareExchange, which gives everything needed once its result is used, so a lock would only add a second mechanism beside one that suffices. Quietly accepting a second call is no option either, since it would make the sequential case as silent as the overlapping one is today.

The private setter on Instance has to go rather than stay beside the new helper. As long as it exists, code inside the class can write Instance = something and lose the answer again. With TryPublish as the only writer, the result comes back as a bool that the caller has to go out of its way to ignore. Outside the class nothing changes, because the setter was never accessible there and the getter still returns the same field with the same type.

For callers, the one visible difference is that a losing overlapping call now throws where it used to return. The client's settings module initializes with a server base address and a client binding, presumably once during start-up, so it should keep succeeding as it does today. If some host does initialize from two threads, it will now fail loudly on one of them. That is the intent, since that host is already running with one of its two configurations ignored. A null configuration is still accepted as before; judging the argument is a separate matter.

Several comments become false or incomplete with this. The note on _instance speaks of the private setter, and the summary on Initialize describes the silent drop, so both need to state the new rule. The header should also say that exactly one call succeeds, and Configuration deserves a line saying whose configuration it holds, because that is what a rejected caller will want to know. For Initialize I want the contract stated from the caller's side: a normal return means that the configuration passed in is the one in use.

A test should release several threads together, each calling Initialize with its own configuration object. It should assert that exactly one returns normally, that all the others get InvalidOperationException, and that the controller in Instance holds the configuration of the thread that returned. The last assertion ties success to effect, which is the point of the change. A second test should pin the sequential rejection and its message. The field is static, so each case needs a fresh process or application domain, or a reset through reflection. The overlapping test also depends on timing, so it should repeat enough rounds to give the old interleaving a fair chance to show up.

@@ -2,6 +2,8 @@
  * Process-wide entry point that routes a delegate for contract T to a WcfClientFactory<T> cached
  * per contract type, with every factory built from one shared configuration. Initialize must run
  * once before the static Invoke methods, which go through Instance and that is null until then.
+ * Exactly one Initialize call succeeds in a process. Every other call throws, whether it comes
+ * later or at the same moment, so no caller goes on with a configuration that is not in use.
  * Each cached factory then handles channel creation, scoping and retries.
  */
 using System;
@@ -17,17 +19,35 @@
         private readonly IDictionary<Type, object> _clientCache;
 
         /// <summary>
-        /// Set at most once: the private setter replaces only a null value.
+        /// Set at most once. TryPublish is the only writer: it replaces only a null value and
+        /// reports whether it did.
         /// </summary>
         private static IWcfFactoryController _instance;
         private readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Only allocates the cache and the lock object and keeps the configuration. It must stay
+        /// free of side effects, because an Initialize call that is rejected has already
+        /// constructed a controller, which is then simply dropped.
+        /// </summary>
         private WcfFactoryController(IWcfChannelFactoryConfiguration configuration)
         {
             _clientCache = new Dictionary<Type, object>();
             _syncRoot = new object();
 
             Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Stores the controller as the process-wide instance if there is none yet. The check and
+        /// the store are one atomic step, so of several concurrent calls exactly one gets true.
+        /// </summary>
+        /// <returns>True if the given controller is now the instance, false if another one was
+        /// there before and stays.</returns>
+        private static bool TryPublish(IWcfFactoryController controller)
+        {
+            var previous = Interlocked.CompareExchange<IWcfFactoryController>(ref _instance, controller, null);
+            return previous == null;
         }
 
         private void InvokeCore<T>(Action<T> action)
@@ -69,27 +89,40 @@
             return clientFactory;
         }
 
+        /// <summary>
+        /// For the controller in Instance, this is the configuration passed to the Initialize call
+        /// that succeeded.
+        /// </summary>
         public IWcfChannelFactoryConfiguration Configuration { get; private set; }
 
+        /// <summary>
+        /// Null until an Initialize call has succeeded, and the same controller from then on.
+        /// </summary>
         public static IWcfFactoryController Instance
         {
             get { return _instance; }
-            private set { Interlocked.CompareExchange<IWcfFactoryController>(ref _instance, value, null); }
         }
 
         /// <summary>
-        /// If two threads pass the null check together, both construct a controller, but
-        /// CompareExchange keeps only the first one stored and drops the second without an
-        /// exception.
+        /// Publishes the one controller of the process, built from the given configuration. If
+        /// several threads call this together, each constructs a controller, the first one stored
+        /// stays, and every other call throws just as a later call does. A normal return therefore
+        /// means that the given configuration is the one in use.
         /// </summary>
+        /// <param name="configuration">Shared by every factory that the controller creates.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Another call has already published a controller, and its configuration stays in use.
+        /// </exception>
         public static void Initialize(IWcfChannelFactoryConfiguration configuration)
         {
-            if (Instance != null)
+            var controller = new WcfFactoryController(configuration);
+
+            // The store itself decides which call wins. A separate check of Instance beforehand
+            // could pass on two threads at once.
+            if (!TryPublish(controller))
             {
                 throw new InvalidOperationException("Cannot initialize more than one instance of a singleton class.");
             }
-
-            Instance = new WcfFactoryController(configuration);
         }
 
         public static void Invoke<T>(Action<T> action)
